The targeter's state machine ignores a trigger the current state has not bound: Die does nothing in Idle, a second hit does nothing during the stun, and only Respawn works in Dead. Nothing lets calling code find that out beforehand, so a screen or AI that wants to offer only meaningful actions must keep its own copy of the graph. Let callers ask the machine, for any of its states, whether a trigger would move it, which state it would lead to, and which triggers that state answers. Asking must never fire anything, and the existing transitions must stay as they are.

Compose is where the whole targeter graph lives. For each state it sets the machine, makes a StateTransition for every way out, and hands each transition to AddTrigger together with the shared trigger. A trigger that a state has not been given has no way out of that state, and the comment above the Idle lines says as much: Idle answers GetHit and LockOn, while Relax, Die and Respawn have no binding there. That behaviour is deliberate and I want to keep it.

What is missing is a way to ask about it. Once Compose has finished, the knowledge that Die leads from AttackMode to Dead but goes nowhere from Idle sits inside the transitions and whatever AddTrigger keeps. This class offers no question such as "would this do anything here". The only way to learn the answer through it is to fire the trigger and see whether the state changes, which is no use to code that is deciding whether to offer the action at all.

The need is real for this machine because its states differ so much. Dead answers a single trigger, Idle two, AttackMode and GettingHit three each, and the three are not the same three. The view model subscribes its SetTarget, Relax, GetHit, Die and Respawn commands to these triggers and also exposes the current state as a State. A view holding that state therefore has half of the question in hand, and would have to copy the graph by hand to get the other half.

I want three questions answered, all taking a state of the machine: which state a given trigger leads to, whether that trigger moves anything, and which triggers the state answers. GetStateAfter is the basic one and returns null when there is no move. CanFire is that result compared with null, so the two cannot disagree. GetBoundTriggers returns a list, which suits code that fills a menu or has an AI pick from the available actions.

I take the state as an argument and do not read the current one from the machine. That keeps the answer a plain fact about the graph, lets a caller look ahead by more than one step, and avoids leaning on a member of the base class that this code does not use today. The caller normally passes the State it already gets from the view model, which is probably the very object Compose adds to the list; that identity matters, because I compare states and triggers with the equality operator.

The cheapest implementation would be a switch or a table written next to Compose. I reject it because it would be a second description of the same nine moves, and the first person to add a transition would have to remember both. A wrong answer from such a table is worse than none, since a button would be greyed out for an action that works.

So the record has to be made by the same call that makes the binding. Today each move takes two statements, one to build the StateTransition and one to pass it to AddTrigger, and the pair already repeats the state and the transition name. I fold both into BindTransition, which creates the transition, adds the trigger, notes the move and returns the transition. Compose still assigns the result to the state's own property, so Idle.GetHit, AttackMode.Die and the others are filled with a transition of the same name, source and target as now.

The helper takes its source as a State and calls AddTrigger through that type. Compose calls AddTrigger in the same form on all four states and puts all four in a List of State, so the method most probably belongs to that base class; compiling confirms it at once. I make the helper protected, so that a subclass extending the graph can bind its additions the same way and have them show up in the answers. A subclass that calls AddTrigger directly still gets a working transition, only one that the queries do not know of.

The moves go into a list and not into nested dictionaries. There are nine of them, so a linear search costs nothing worth measuring, and a list keeps binding order without relying on how a dictionary enumerates its keys. For AttackMode that order is GetHit, Relax, Die, the same order in which the triggers are added now, and a menu built from the result does not shuffle.

Construction order needs some care. The base constructor may well be what calls Compose, in which case anything set up in this class's constructor body would come too late. I create the list on first read, the way _Dead and the other fields are evidently meant to be filled, and then it makes no difference who calls Compose or when. Before Compose has run, the queries find nothing and answer null, false and an empty list, which is accurate for a graph with no bindings yet.

Compose could also be called more than once on the same machine. Without a reset, the second pass would append the nine moves again and GetBoundTriggers would name every trigger twice. I clear the record right after base.Compose, so it always describes the latest pass. The consequence for a subclass is that it should call the base method before binding its own moves, which is the order this class itself follows with its parent.

Take Die with Idle. Under the present lines Idle receives AddTrigger for GetHit and LockOn only, so firing Die there moves nothing and no caller can learn that first. With the new code GetStateAfter(machine.Idle, machine.Die) returns null and CanFire returns false, while firing Die in Idle still moves nothing. With AttackMode in place of Idle, GetStateAfter returns machine.Dead, the same target the transition is built with now, and CanFire returns true.

Dead is the other telling case. Only Respawn is bound there, leading to Idle, so GetBoundTriggers(machine.Dead) gives a list holding just the Respawn trigger, and CanFire(machine.Dead, machine.LockOn) is false. A state that does not belong to this machine, or a null, matches no recorded move and gets the same empty answers without a special case. The returned list is built fresh on every call, so a caller that sorts or empties it cannot damage the record.

A test should walk all twenty pairs of four states and five triggers and pin the nine that lead somewhere with their targets, leaving the other eleven null. It should check the trigger order for AttackMode and GettingHit, check that composing twice does not double the answers, and check that asking leaves the machine's state unchanged. It should also confirm that the list passed to Compose still gains Idle, AttackMode, GettingHit and Dead in that order, and that each state's transition properties are still set, since the binding statements are the part of the existing behaviour I touch.

@@ -3,7 +3,9 @@
  * states is created lazily on first read and reused after, and Compose gives every state its
  * transitions and binds them to the shared triggers. A trigger moves the machine only from a state
  * that has added it, so the same trigger can work in one state and do nothing in another; Die, for
- * instance, leads to Dead from AttackMode and GettingHit but not from Idle.
+ * instance, leads to Dead from AttackMode and GettingHit but not from Idle. Compose also keeps a
+ * record of every move it binds, and GetStateAfter, CanFire and GetBoundTriggers read it, so a
+ * caller can learn what a trigger would do in a state without firing it.
  */
 using System.Collections.Generic;
 using Invert.StateMachine;
@@ -46,6 +48,11 @@
 
         private Dead _Dead;
 
+        /// <summary>
+        /// Every move Compose has bound, in binding order; read through BoundMoves.
+        /// </summary>
+        private List<BoundMove> _BoundMoves;
+
         public TargeterState(ViewModel vm, string propertyName) : base(vm, propertyName)
         {
         }
@@ -174,43 +181,121 @@
         }
 
         /// <summary>
-        /// Base first, then each state in turn: machine set, transitions made, triggers bound,
+        /// One move of the graph: Trigger, fired in From, leads to To.
+        /// </summary>
+        private class BoundMove
+        {
+            public State From;
+
+            public StateMachineTrigger Trigger;
+
+            public State To;
+        }
+
+        /// <summary>
+        /// Created on first read like the states, so it is ready whenever Compose is called.
+        /// </summary>
+        private List<BoundMove> BoundMoves
+        {
+            get
+            {
+                if (this._BoundMoves == null)
+                {
+                    this._BoundMoves = new List<BoundMove>();
+                }
+                return this._BoundMoves;
+            }
+        }
+
+        /// <summary>
+        /// Makes the transition, binds it to the trigger and records the move, so the queries
+        /// always agree with what the trigger really does. A subclass that adds moves should bind
+        /// them here too, after calling base.Compose.
+        /// </summary>
+        protected StateTransition BindTransition(string name, State from, StateMachineTrigger trigger, State to)
+        {
+            StateTransition transition = new StateTransition(name, from, to);
+            from.AddTrigger(trigger, transition);
+            BoundMove move = new BoundMove();
+            move.From = from;
+            move.Trigger = trigger;
+            move.To = to;
+            this.BoundMoves.Add(move);
+            return transition;
+        }
+
+        /// <summary>
+        /// Base first, then each state in turn: machine set, transitions made and bound,
         /// state added; the list ends as Idle, AttackMode, GettingHit, Dead.
         /// </summary>
         public override void Compose(List<State> states)
         {
             base.Compose(states);
+            // Composing again starts the record afresh, so no move is listed twice.
+            this.BoundMoves.Clear();
             this.Idle.StateMachine = this;
             // Idle answers only GetHit and LockOn; Relax, Die and Respawn have no binding here.
-            this.Idle.GetHit = new StateTransition("GetHit", this.Idle, this.GettingHit);
-            this.Idle.LockOn = new StateTransition("LockOn", this.Idle, this.AttackMode);
-            this.Idle.AddTrigger(this.GetHit, this.Idle.GetHit);
-            this.Idle.AddTrigger(this.LockOn, this.Idle.LockOn);
+            this.Idle.GetHit = this.BindTransition("GetHit", this.Idle, this.GetHit, this.GettingHit);
+            this.Idle.LockOn = this.BindTransition("LockOn", this.Idle, this.LockOn, this.AttackMode);
             states.Add(this.Idle);
             this.AttackMode.StateMachine = this;
-            this.AttackMode.GetHit = new StateTransition("GetHit", this.AttackMode, this.GettingHit);
-            this.AttackMode.Relax = new StateTransition("Relax", this.AttackMode, this.Idle);
+            this.AttackMode.GetHit = this.BindTransition("GetHit", this.AttackMode, this.GetHit, this.GettingHit);
+            this.AttackMode.Relax = this.BindTransition("Relax", this.AttackMode, this.Relax, this.Idle);
             // Besides GettingHit, AttackMode is the only state from which Die reaches Dead.
-            this.AttackMode.Die = new StateTransition("Die", this.AttackMode, this.Dead);
-            this.AttackMode.AddTrigger(this.GetHit, this.AttackMode.GetHit);
-            this.AttackMode.AddTrigger(this.Relax, this.AttackMode.Relax);
-            this.AttackMode.AddTrigger(this.Die, this.AttackMode.Die);
+            this.AttackMode.Die = this.BindTransition("Die", this.AttackMode, this.Die, this.Dead);
             states.Add(this.AttackMode);
             // The stun ends when the targeter recovers with SetTarget or Relax.
             this.GettingHit.StateMachine = this;
             // LockOn out of GettingHit goes straight to AttackMode without passing Idle.
-            this.GettingHit.LockOn = new StateTransition("LockOn", this.GettingHit, this.AttackMode);
-            this.GettingHit.Relax = new StateTransition("Relax", this.GettingHit, this.Idle);
-            this.GettingHit.Die = new StateTransition("Die", this.GettingHit, this.Dead);
-            this.GettingHit.AddTrigger(this.LockOn, this.GettingHit.LockOn);
-            this.GettingHit.AddTrigger(this.Relax, this.GettingHit.Relax);
-            this.GettingHit.AddTrigger(this.Die, this.GettingHit.Die);
+            this.GettingHit.LockOn = this.BindTransition("LockOn", this.GettingHit, this.LockOn, this.AttackMode);
+            this.GettingHit.Relax = this.BindTransition("Relax", this.GettingHit, this.Relax, this.Idle);
+            this.GettingHit.Die = this.BindTransition("Die", this.GettingHit, this.Die, this.Dead);
             states.Add(this.GettingHit);
             this.Dead.StateMachine = this;
             // Dead binds only Respawn, so every other trigger is ignored until the targeter
             // respawns.
-            this.Dead.Respawn = new StateTransition("Respawn", this.Dead, this.Idle);
-            this.Dead.AddTrigger(this.Respawn, this.Dead.Respawn);
+            this.Dead.Respawn = this.BindTransition("Respawn", this.Dead, this.Respawn, this.Idle);
             states.Add(this.Dead);
         }
+
+        /// <summary>
+        /// The state the trigger leads to when fired in the given state, or null when that state
+        /// has not bound it. Nothing is fired.
+        /// </summary>
+        public virtual State GetStateAfter(State from, StateMachineTrigger trigger)
+        {
+            foreach (BoundMove move in this.BoundMoves)
+            {
+                if (move.From == from && move.Trigger == trigger)
+                {
+                    return move.To;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the trigger would move the machine from the given state.
+        /// </summary>
+        public virtual bool CanFire(State from, StateMachineTrigger trigger)
+        {
+            return this.GetStateAfter(from, trigger) != null;
+        }
+
+        /// <summary>
+        /// The triggers the given state answers, in the order Compose binds them. The list is a
+        /// new one on every call, so the caller may change it.
+        /// </summary>
+        public virtual List<StateMachineTrigger> GetBoundTriggers(State from)
+        {
+            List<StateMachineTrigger> triggers = new List<StateMachineTrigger>();
+            foreach (BoundMove move in this.BoundMoves)
+            {
+                if (move.From == from)
+                {
+                    triggers.Add(move.Trigger);
+                }
+            }
+            return triggers;
+        }
 }
